Enemies switch into and out of a state at practically the same distance. The inside and outside checks for weapon range, the formation checks and the collision-radius checks all sit on one shared boundary, so a ship drifting along it can flip between states on tiny movements. Let a caller ask for some slack, as a distance, on each of these checks, so that an inside check needs the ship clearly closer and an outside check clearly farther away. Negative slack should be rejected as a bad argument. Callers that ask for nothing must get today's results.

The checks in question come in pairs. IsInsideTargetRange and IsTargetOutsideRange both compute the same number: the gun or turret TargetRange plus the two collision radii. One asks whether the ship is nearer than that, the other whether it is farther. The comment in IsTargetOutsideRange already points out that only a distance exactly at the range satisfies neither. So the gap between entering and leaving is a single value, which in float arithmetic amounts to no gap at all.

The formation pair is tighter still. IsOutsideTargetFormation is the plain negation of the test in IsInsideTargetFormation, with the same 50*50 plus the target's CollisionRadius. Exactly one of them is true at any distance. The collision pair behaves like the range pair: IsNearTargetCollision matches against the sum of both radii and stores the target in TempTarget, and IsOutsideTempTargetCollisionRadius then waits for the distance to TempTarget to exceed the same kind of sum.

The transitions in Transition.cs call these methods with just the enemy and the scene, and they probably move an enemy from one behaviour to another on the result. Take a gun with TargetRange 1000 and radii of 20 and 30, which gives a range of 1050. At distance 1049 the inside check is true, and at 1051 the outside check is true. A chasing ship that wobbles by two units can therefore satisfy the two in turn, each time for a trivial reason. What is missing is a way to say that leaving should take more than arriving did.

I want an optional margin on all six methods, defaulting to 0. I give it one meaning everywhere: it makes the check harder to satisfy. For an inside check the boundary moves in, for an outside check it moves out. A caller who passes the same positive value to both halves of a pair then gets a band of twice that width where neither matches, and whatever state the enemy is in simply persists there. A caller who passes it to only one half gets a band of one margin.

The other reading would be a signed offset added to the boundary in every method. That is slightly less code, but the caller would have to remember to pass a negative number to the inside checks and a positive one to the outside checks, and getting both signs wrong would make the two overlap, so that inside and outside hold together. With a margin that only ever tightens, that mistake cannot be expressed. It also means a negative value has no sensible use, so I reject it with an ArgumentException, worded in the same manner as the file's other argument messages.

Changing the boundaries outright, for instance by always adding some percentage to the outside range, would be shorter again. I don't want that, because it alters how every existing enemy behaves and picks one number for ships of very different sizes. The right slack depends on the behaviour being written, so it belongs with the caller. Keeping memory of the previous state inside Conditions is also a poor fit, since these methods take everything they need from their arguments and the enemy.

With the same example and a margin of 50 on both range checks, inside needs a distance below 1000 and outside needs one above 1100. At 1049 and 1051 both now return false, so the wobble causes nothing. With no margin the numbers remain 1050 and 1050, and the answers at 1049 and 1051 are the same as today. For the formation pair with a target radius of 20, the outside check goes from at least 2520 to at least 2620 with a margin of 100, and the inside check needs less than 2420.

The range pair only works if both halves begin from the same value, and today that value is written out twice, including the choice between the first fixed gun and the first turret. Shifting two separate copies invites them to drift apart. I therefore let the existing calculation become a private GetAttackRange that both methods use. The preference for guns over turrets, and a range made up of only the collision radii when there are neither, carry over as they are. The formation and collision sums are short enough to stay where they are used.

The shrinking side has one awkward case. A ship with no weapons and small radii may have a range of 50, and a margin of 80 would then produce minus 30. A negative threshold isn't a meaningful distance, and a caller using one margin across many ship types shouldn't get an exception because one of them is small. So ShrinkRange stops at 0, which IsNearTarget never counts as near: the check just doesn't match. When the margin is 0 I hand the range through untouched rather than clamp it, so nothing about the present handling of odd values changes. Growing has no such limit and is a simple addition.

For collisions the margin deserves a second look. On IsOutsideTempTargetCollisionRadius it is the useful one: it asks for a bit of clear space before an avoiding ship considers itself free. On IsNearTargetCollision it requires a deeper overlap before the check matches, and TempTarget is still recorded only on a match. So a margin that suppresses the match also leaves TempTarget alone, which is what I'd expect, because nothing has been detected.

Compatibility comes down to the signatures. The new parameter sits last and is optional, so calls with an enemy and a scene compile as they are. A method group converted to a two-argument delegate would not accept the extra parameter; the transitions call the methods directly, so I don't expect trouble, but it still has to be checked that nothing else does this.

Tests should fix each method at its boundary with no margin, then again with one: at 1050, 1000 and 1100 for the range example, and at 2520 and 2620 for the outside formation check. They should also confirm that a margin larger than the range makes the inside checks false rather than throwing, that a negative margin throws from all six methods, and that TempTarget is unchanged when IsNearTargetCollision fails only because of the margin.

@@ -5,6 +5,11 @@
  * NearestPlayer) and supply fixed thresholds. Several of them also store the entity they matched
  * in enemy.TempTarget.Ship, so the TempTarget checks give results relative to whichever of those
  * checks last matched.
+ *
+ * The range, formation and collision-radius checks take an optional margin that makes them harder
+ * to satisfy: an inside check needs the ship that much closer, an outside check that much farther
+ * away. Between the two lies a band where neither matches, which keeps a ship that drifts along
+ * the boundary from flipping between states.
  */
 using Microsoft.Xna.Framework;
 
@@ -117,17 +122,28 @@
       return IsFacingTarget(enemy.Ship, enemy.CurrentTarget.Ship, MathHelper.PiOver2);
     }
 
-    public bool IsOutsideTargetFormation(Enemy enemy, Scene scene) {
+    public bool IsOutsideTargetFormation(Enemy enemy, Scene scene, float margin = 0) {
       // The threshold is 2500 plus the target's collision radius, used as a plain distance. With a
-      // radius of 20, the ship must be at least 2520 away to count as outside.
-      return !IsNearTarget(enemy.Ship, enemy.CurrentTarget.Ship, 50*50 + enemy.CurrentTarget.Ship.Attributes.CollisionRadius);
-    }
-
-    public bool IsInsideTargetFormation(Enemy enemy, Scene scene) {
-      return IsNearTarget(enemy.Ship, enemy.CurrentTarget.Ship, 50*50 + enemy.CurrentTarget.Ship.Attributes.CollisionRadius);
-    }
-
-    public bool IsInsideTargetRange(Enemy enemy, Scene scene) {
+      // radius of 20, the ship must be at least 2520 away to count as outside. A margin of 100
+      // raises that to 2620.
+      return !IsNearTarget(enemy.Ship, enemy.CurrentTarget.Ship,
+        ExpandRange(50*50 + enemy.CurrentTarget.Ship.Attributes.CollisionRadius, margin));
+    }
+
+    public bool IsInsideTargetFormation(Enemy enemy, Scene scene, float margin = 0) {
+      return IsNearTarget(enemy.Ship, enemy.CurrentTarget.Ship,
+        ShrinkRange(50*50 + enemy.CurrentTarget.Ship.Attributes.CollisionRadius, margin));
+    }
+
+    public bool IsInsideTargetRange(Enemy enemy, Scene scene, float margin = 0) {
+      return IsNearTarget(enemy.Ship, enemy.CurrentTarget.Ship, ShrinkRange(GetAttackRange(enemy), margin));
+    }
+
+    /// <summary>
+    /// Centre-to-centre distance at which the enemy's weapons reach its current target. Both range
+    /// checks start from this value, so their margins are measured from the same boundary.
+    /// </summary>
+    private float GetAttackRange(Enemy enemy) {
       var ship   = enemy.Ship;
       var target = enemy.CurrentTarget.Ship;
       // If the ship has neither guns nor turrets, rng stays 0, and only the two collision radii
@@ -138,42 +154,36 @@
       } else if (ship.Attributes.NumTurrets > 0) {
         rng = ship.Turrets[0].Attributes.TargetRange;
       } //assumed that gun attack range > turret attack range (generally)
-      return IsNearTarget(ship, target, rng + ship.Attributes.CollisionRadius + target.Attributes.CollisionRadius);
-    }
-
-    public bool IsNearTargetCollision(Enemy enemy, Scene scene) {
+      return rng + ship.Attributes.CollisionRadius + target.Attributes.CollisionRadius;
+    }
+
+    public bool IsNearTargetCollision(Enemy enemy, Scene scene, float margin = 0) {
       var ship = enemy.Ship;
       var target = enemy.CurrentTarget.Ship;
+      var coll_dist = ship.Attributes.CollisionRadius + target.Attributes.CollisionRadius;
       // On a match, this records the current target as TempTarget for the later TempTarget checks.
-      if (IsNearTarget(ship, target, ship.Attributes.CollisionRadius + target.Attributes.CollisionRadius)) {
+      if (IsNearTarget(ship, target, ShrinkRange(coll_dist, margin))) {
         enemy.TempTarget.Ship = enemy.CurrentTarget.Ship;
         return true;
       }
       return false;
     }
 
-    public bool IsTargetOutsideRange(Enemy enemy, Scene scene) {
-      var ship   = enemy.Ship;
-      var target = enemy.CurrentTarget.Ship;
-      float rng  = 0;
-      if (ship.Attributes.NumGuns > 0) {
-        rng = ship.FixedGuns[0].Attributes.TargetRange;
-      } else if (ship.Attributes.NumTurrets > 0) {
-        rng = ship.Turrets[0].Attributes.TargetRange;
-      } //assumed that gun attack range > turret attack range (generally)      
-      // Uses the same range as IsInsideTargetRange. Because both tests are strict, a distance
-      // exactly at the range satisfies neither.
-      return IsDistanceGreaterThan(ship, target, rng + ship.Attributes.CollisionRadius + target.Attributes.CollisionRadius);
+    public bool IsTargetOutsideRange(Enemy enemy, Scene scene, float margin = 0) {
+      // Starts from the same range as IsInsideTargetRange. Because both tests are strict, a
+      // distance exactly at the range satisfies neither. A margin widens that gap into a band.
+      return IsDistanceGreaterThan(enemy.Ship, enemy.CurrentTarget.Ship, ExpandRange(GetAttackRange(enemy), margin));
     }
 
     public bool IsMatchingVelocityWithTarget(Enemy enemy, Scene scene) {
       return IsMatchingVelocityWithTarget(enemy.Ship, enemy.CurrentTarget.Ship, 0.1f);
     }
 
-    public bool IsOutsideTempTargetCollisionRadius(Enemy enemy, Scene scene) {
+    public bool IsOutsideTempTargetCollisionRadius(Enemy enemy, Scene scene, float margin = 0) {
       // Reads whatever entity the last matching crowding or collision check stored in TempTarget.
-      return IsDistanceGreaterThan(enemy.Ship, enemy.TempTarget.Ship, 
-        enemy.Ship.Attributes.CollisionRadius + enemy.TempTarget.Ship.Attributes.CollisionRadius);
+      // The margin is the clear space the ship needs between the two collision circles.
+      var coll_dist = enemy.Ship.Attributes.CollisionRadius + enemy.TempTarget.Ship.Attributes.CollisionRadius;
+      return IsDistanceGreaterThan(enemy.Ship, enemy.TempTarget.Ship, ExpandRange(coll_dist, margin));
     }
 
     public bool IsOutsideTempTargetTrueCollisionRadius(Enemy enemy, Scene scene) {
@@ -290,5 +300,21 @@
       if (res) { enemy.Arrived = false; }
       return res;
     }
+
+    private float ShrinkRange(float range, float margin) {
+      if (margin < 0) {
+        throw new System.ArgumentException("Negative margin given");
+      }
+      // A margin larger than the range gives 0, which IsNearTarget never counts as near. Without a
+      // margin, the range is passed on untouched.
+      return margin > 0 ? System.Math.Max(0f, range - margin) : range;
+    }
+
+    private float ExpandRange(float range, float margin) {
+      if (margin < 0) {
+        throw new System.ArgumentException("Negative margin given");
+      }
+      return range + margin;
+    }
   }
 }
